Reading a setting through the options collection is only safe for on/off values. Asking for a boolean by the name of an option that holds something else, such as a number or nothing at all, throws an invalid cast, so a typo or a wrongly declared option crashes the caller. Numeric settings have no convenient lookup at all: callers must find the option and unbox its value themselves. Reading a setting by name should never throw. A wrong type should be logged and answered with the caller's default, and numeric settings need a real-number and a whole-number lookup.

The collection holds the roots of a settings tree and offers getByName, a depth-first, pre-order search that returns the first option whose name matches exactly. On top of that sits one convenience reader, getBooleanOption. It starts from the caller's default, looks the option up, and if one is found it casts the boxed result of getCurrentValue straight to bool. The comment above that cast already admits the weak spot: a VoidOption returns null and a NumericOption returns a double, and either one makes the unboxing cast throw.

So a lookup by name succeeds or fails depending on the kind of option that happens to carry the name. When no option has the name, the caller quietly gets its default. When an option of the wrong kind has it, the caller gets an InvalidCastException, or a NullReferenceException when the value is null. Since getByName returns the first pre-order match, a numeric option that shares a name with a boolean one and sits earlier in the tree is enough to cause this. Code that reads settings during startup or while painting a form should not die over a mismatch like that. A logged error and the default are far more useful.

The second gap is that numeric settings have no reader at all. A caller that wants a number has to call getByName, check for null, call getCurrentValue and cast to double itself, and each of those hand-written copies has the same cast-and-throw weakness. Since the comment says plainly that a NumericOption hands back a double, a real-number reader is the natural counterpart to getBooleanOption. Most numeric settings in a program like this are counts, sizes or indices, so a whole-number reader built on the same double saves callers from doing the rounding themselves.

I plan to make every typed reader follow one rule. If the collection is closed, log as before and return the default. If no option has the name, return the default without logging, which is what getBooleanOption does today for a missing name. If the option exists but its value is not of the expected type, log an error that names the option and the expected kind, then return the default. Only a value of the right type is returned as is.

To avoid writing the lookup three times, I add a private helper, tryGetCurrentValue. It calls the public getByName and reports through its return value whether an option was found, handing back the boxed current value through an out parameter. A boolean result plus an out value lets the readers tell a missing option apart from a found option whose value is null. That matters, because a VoidOption found by name should be reported as a type mismatch, not passed off silently as a missing entry. Because the helper goes through the public getByName, a closed collection is still caught there, but each reader keeps its own closed check first, so the closed case keeps its current single log line and default result.

I considered a generic reader that takes the expected type as a type parameter and checks it with the is operator. It would be shorter, but it would also invite callers to ask for types that no option ever produces. It would also blur the rounding policy the whole-number reader needs. Two or three explicit, named readers match the style of the existing getBooleanOption and keep the supported kinds obvious. I also considered catching InvalidCastException around the existing cast. That works, but it uses exceptions for an expected condition and hides which kind was expected, so an is test before unboxing is cleaner.

getBooleanOption keeps its signature and its result for every case that works today. A found boolean option still yields its value, and a missing name still yields the default. The only visible difference is the mismatch case: where it used to throw, it now logs and returns the default. I rewrite the comment above the old cast to describe the new handling, because as written it would become false.

The message is a format string kept as a protected constant next to ERR_OBJECT_CLOSED: "Option '{0}' does not hold a {1} value", filled in with the name and the word boolean or numeric. A second constant, "Option '{0}' value {1} does not fit an integer", covers the whole-number reader's range failure. Both are passed through string.Format, which needs nothing beyond the System namespace the file already imports.

getNumericOption accepts only a boxed double, since that is what the comment says a NumericOption returns. I do not try to convert booleans or other boxed numbers. Treating true as 1 would hide exactly the kind of mistake this change is meant to surface.

getIntegerOption reads the same double and rounds it with Math.Round using MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3, the answer most people expect for a setting. The default banker's rounding would turn 2.5 into 2, which looks like a bug in a settings dialog. After rounding, the value has to fit in an int. Comparisons with NaN are always false, so a plain range test would let NaN through to the cast. I therefore test double.IsNaN explicitly, next to the checks against int.MinValue and int.MaxValue. Infinities fail the range test on their own. Anything out of range is logged with the range message and answered with the default.

Take an option named "volume" that holds the double 0.75, and a caller that asks getBooleanOption("volume", true). Today that lookup finds the NumericOption, unboxes 0.75 as bool and throws InvalidCastException. Afterwards it logs "Option 'volume' does not hold a boolean value" and returns true. The same caller asking getNumericOption("volume", 0.5) gets 0.75. If the option held 2.5 instead, getIntegerOption("volume", 0) would return 3. If it held 1e12, the range message would be logged and 0 returned.

A boolean option named "sound" that holds true still gives true from getBooleanOption("sound", false), before and after. A name that matches nothing gives the default from all three readers with nothing logged, as getBooleanOption behaves today. Name matching is untouched, so lookups stay case-sensitive and pre-order, and the first option found wins even when a later option of the right type shares the name. That is worth stating, but changing it would alter which option existing callers get.

The remaining edits are the two message constants, the header comment, which gains a sentence on how the typed readers behave, and the helper placed under the private methods section. Nothing else changes. The settings file format, readFromFile, writeToFile, the edit cycle and close are untouched, and a collection initializer like the one that builds the program's static options still compiles because the constructor and base class stay the same.

A test should pin down the following. getBooleanOption returns true, false and the default for a found boolean, a found false and a missing name. It returns the default for a numeric option and for a void option, without throwing. getNumericOption returns the stored double and falls back on a boolean option. getIntegerOption rounds 2.5 to 3 and -2.5 to -3, and falls back for NaN and for values beyond the int range. All three readers return the default after close.

@@ -3,6 +3,8 @@
  * list order; Option then recurses into the sub-options. getByName searches depth-first, checking
  * each option before its sub-options, and returns the first option whose name matches exactly.
  * After close the list is empty, and each member logs and returns a neutral result.
+ * The typed readers answer with the caller's default when no option has the name; an option of
+ * the wrong type is logged and also answered with the default instead of throwing.
  */
 namespace BoardPrg4.GenericBiz {
   // Libraries
@@ -18,6 +20,8 @@
     // Protected constants
 
     protected const string ERR_OBJECT_CLOSED = "'Options' object already closed";
+    protected const string ERR_WRONG_TYPE = "Option '{0}' does not hold a {1} value";
+    protected const string ERR_OUT_OF_RANGE = "Option '{0}' value {1} does not fit an integer";
 
     // Protected attributes
 
@@ -145,20 +149,90 @@
         return defaultValue;
       }
 
-      bool result = defaultValue;
+      object value;
+
+      if (!tryGetCurrentValue(name, out value)) {
+        return defaultValue;
+      }
+
+      // A VoidOption's null or a NumericOption's double is reported and answered with the
+      // default instead of making the cast throw.
+      if (!(value is bool)) {
+        Logger.LogError(string.Format(ERR_WRONG_TYPE, name, "boolean"));
+        return defaultValue;
+      }
+
+      return (bool)value;
+    }
+
+    public double getNumericOption(string name, double defaultValue) {
+
+      if (locClosing) {
+        Logger.LogError(ERR_OBJECT_CLOSED);
+        return defaultValue;
+      }
+
+      object value;
+
+      if (!tryGetCurrentValue(name, out value)) {
+        return defaultValue;
+      }
+
+      if (!(value is double)) {
+        Logger.LogError(string.Format(ERR_WRONG_TYPE, name, "numeric"));
+        return defaultValue;
+      }
+
+      return (double)value;
+    }
+
+    public int getIntegerOption(string name, int defaultValue) {
+
+      if (locClosing) {
+        Logger.LogError(ERR_OBJECT_CLOSED);
+        return defaultValue;
+      }
+
+      object value;
+
+      if (!tryGetCurrentValue(name, out value)) {
+        return defaultValue;
+      }
+
+      if (!(value is double)) {
+        Logger.LogError(string.Format(ERR_WRONG_TYPE, name, "numeric"));
+        return defaultValue;
+      }
+
+      // Halves round away from zero, so 2.5 gives 3 and -2.5 gives -3.
+      double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+
+      // NaN fails every comparison, so it is tested on its own.
+      if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue) {
+        Logger.LogError(string.Format(ERR_OUT_OF_RANGE, name, rounded));
+        return defaultValue;
+      }
+
+      return (int)rounded;
+    }
+
+    // Private methods
+
+    // False when no option has the name; the callers then answer with their default without
+    // logging. A found option hands back its boxed current value, which may be null.
+    private bool tryGetCurrentValue(string name, out object value) {
+
+      value = null;
 
       Option option = getByName(name);
 
-      if (option != null) {
-        // The found option must return a boxed bool; a VoidOption's null or a NumericOption's
-        // double makes this cast throw.
-        result = (bool)option.getCurrentValue();
-      }
-
-      return result;
-    }
-
-    // Private methods
+      if (option == null) {
+        return false;
+      }
+
+      value = option.getCurrentValue();
+      return true;
+    }
 
     private Option getByName(string name, Option option) {
 
